The AFC stream loses track of where it is once its position leaves the range of the file. Reading after seeking past the end, or after shortening the file below the current position, asks the device for a negative number of bytes, and a read there can inflate the reported length. Reads past the end should return 0 and leave Length alone, as should empty writes. Shortening the file should pull the position back to the new end. Moving before the start should fail with IOException from Seek and ArgumentOutOfRangeException from Position. A failed move must leave Position unchanged.

The stream answers Position and Length from two cached fields, and every read is sized from them. That works as long as the cached position sits between 0 and the cached length. Nothing in the present code keeps it there, though, and several ordinary calls can push it out. The symptoms look different in each method, but the cause is the same: the bookkeeping assumes a range that it never establishes, and one helper treats all movement as if it were writing.

Read is the clearest case. It computes Math.Min(count, this.Length - this.Position) and hands the result to ReadFileAsync. With length 100, position 120 and count 32, the difference is -20, so the minimum is -20 and that is what gets requested. What the client does with a negative count still has to be checked, but it is probably either an exception or a nonsensical request. A stream positioned past its end should simply report that there is nothing left, which means returning 0.

There is a second fault hiding behind the first. After a read, the position goes through SetLocaPosition, which also raises the cached length whenever the new position exceeds it. If the read at 120 came back empty, the helper would be called with 120 and Length would change from 100 to 120, although nobody wrote anything. A later seek from the end would then start from 120. So correcting the count alone would make the read succeed and quietly corrupt the length instead.

For the count, I clamp the remainder at 0 before taking the minimum. With the same input the remainder becomes 0 and the request is 0, which is exactly what the code already sends when the position is at the end. I could return early without calling the client, but that would also change what happens at the end itself, and nothing here requires that. For length 100, position 90 and count 32 the result is still 10.

For the length, I make SetLocaPosition record only the position and move the growth into Write, since writing is the only one of its uses that can extend the file. Write then raises the length only if bytesWritten is above 0. That condition matters: an empty write at position 120 in a file of length 100 puts nothing on the device, yet today it lifts the cached length to 120. Ten bytes written at 120 still give a position and a length of 130, as now.

SetLength is the other way to end up past the end. It updates the cached length and leaves the position alone. With length 100 and position 80, SetLength(30) leaves the position at 80, so a read of 16 asks for -50 bytes. A write of 10 bytes lands at 80 and moves both position and length to 90, probably leaving a hole in the file between 30 and 80. The standard file and memory streams pull the position back to the new end in this situation, and callers of a Stream reasonably expect that.

I do the pull-back through the Position setter rather than by assigning the field, because the device handle has its own position and the next write probably happens there. Changing only the cache would make the two disagree. In the example the position becomes 30, and writing 10 bytes gives 40 for both values. The length is stored before the move, so if that second call fails, the length is still right and the clamped Read copes with a position that remains beyond it.

Negative positions are the remaining gap. The setter stores the value first and only then waits for SetPositionAsync. Seek(-10, SeekOrigin.Begin) therefore puts -10 in the cache before the device has had any say. If the device refuses, Wait throws and the cache stays at -10. With length 100, a following read with count 200 then computes a remainder of 110 and requests 110 bytes from a file that has 100. The same ordering harms any failed move, even to a sensible position.

I fix this in two parts. The setter waits for the device first and records the value afterwards, so a failed move leaves Position where it was. It also rejects negative values up front with ArgumentOutOfRangeException, so that no request goes out for them. Seek works out its target before touching anything and throws IOException when the target is below 0, which is how standard streams usually distinguish the two entry points. A sum that overflows wraps to a negative number under default arithmetic and is caught by the same test.

Not everything out of range becomes an error. A position past the end stays legal, because seeking there and then writing is a normal way to extend a file, and the present setter allows it. An origin value outside the three known ones currently moves nothing and returns the current position. Since the target now has to be assigned on every path, I add a default branch that returns the position just as before, rather than introducing a new exception nobody needs for this problem.

Ordinary callers should see no difference. The client has a loop that runs while stream.Position is below buffer.Count, and the extension methods read until they get 0 or write sequentially. All of them depend on Position advancing by the number of bytes transferred, and that rule is unchanged. I also leave alone what happens when fewer bytes are written than were passed in: the position still advances by bytesWritten only, and that loop may well depend on it.

Tests should pin down the combinations that go wrong today: a read at 120 in a 100-byte file returns 0 and Length stays 100, an empty write there leaves Length alone, and a real one extends it. Shortening to 30 from position 80 should give Position 30 and send that move to the device, while shortening to 90 should not move anything. Negative targets should throw from both Seek and Position without a device call, and a refused move should leave Position as it was. The header comment needs to describe these rules too.

@@ -1,8 +1,9 @@
 /*
  * Adapts an open AFC file handle to a synchronous Stream by blocking on the client's async calls.
  * Position and length are cached locally. Read and Write advance the cache without a device call,
- * while the Position setter, Seek and SetLength send their changes to the device. Close releases
- * the handle on the device.
+ * while the Position setter, Seek and SetLength send their changes to the device and update the
+ * cache once the device has accepted them. The position may lie past the end: reads there return
+ * nothing, and only a write extends the file. Close releases the handle on the device.
  */
 using System;
 using System.IO;
@@ -34,29 +35,53 @@
 
         public override long Seek(long offset, SeekOrigin origin)
         {
+            long target;
+
             switch (origin)
             {
-                case SeekOrigin.Begin: this.Position = offset; break;
-                case SeekOrigin.Current: this.Position += offset; break;
+                case SeekOrigin.Begin: target = offset; break;
+                case SeekOrigin.Current: target = this.Position + offset; break;
                 // End is measured from the cached length, which includes bytes written through
                 // this stream.
-                case SeekOrigin.End: this.Position = this.Length + offset; break;
+                case SeekOrigin.End: target = this.Length + offset; break;
+                // An unknown origin moves nothing.
+                default: return this.Position;
             }
+
+            // Past the end is a valid target, before the beginning is not.
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the file.");
+            }
+
+            this.Position = target;
 
             return this.Position;
         }
 
+        /// <summary>
+        /// Changes the file length. A position beyond the new end moves back to that end.
+        /// </summary>
         public override void SetLength(long value)
         {
             this.client.SetLengthAsync(this.handle, value).Wait();
             this.length = value;
+
+            // Goes through Position so that the device moves too, and the next write continues at
+            // the new end instead of leaving a gap.
+            if (this.position > value)
+            {
+                this.Position = value;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
             // Never asks for bytes past the cached end: with length 100, position 90 and count 32,
-            // only 10 are requested, and at the end the request is 0.
-            var actualCount = Math.Min(count, this.Length - this.Position);
+            // only 10 are requested, and at the end the request is 0. Past the end the difference is
+            // negative, which also counts as 0 bytes remaining.
+            var remaining = Math.Max(0L, this.Length - this.Position);
+            var actualCount = Math.Min(count, remaining);
             var bytesFromFile = this.client.ReadFileAsync(this.handle, actualCount).Result;
 
             Array.Copy(bytesFromFile, 0, buffer, offset, bytesFromFile.Length);
@@ -73,6 +98,13 @@
             var bytesWritten = this.client.WriteFileAsync(this.handle, buffer.Skip(offset).Take(count).ToArray()).Result;
 
             this.SetLocaPosition(this.position + bytesWritten);
+
+            // Writing past the cached end grows the cached length to match. An empty write does not
+            // extend the file, even when the position lies past the end.
+            if (bytesWritten > 0 && this.position > this.length)
+            {
+                this.length = this.position;
+            }
         }
 
         /// <summary>
@@ -97,20 +129,25 @@
 
             set
             {
-                this.position = value;
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The position cannot be negative.");
+                }
+
+                // The device moves first: if it refuses, Wait throws and the cached position is
+                // still the one from before the call.
                 this.client.SetPositionAsync(this.handle, value).Wait();
+                this.SetLocaPosition(value);
             }
         }
 
+        /// <summary>
+        /// Records the new position in the cache only. The cached length stays as it is, because
+        /// neither a seek nor a read extends the file.
+        /// </summary>
         private void SetLocaPosition(long newPosition)
         {
             this.position = newPosition;
-
-            // Writing past the cached end grows the cached length to match.
-            if (newPosition > this.length)
-            {
-                this.length = newPosition;
-            }
         }
 
         public override void Close()
